The plan-view picker that many commands open lists every non-template floor and ceiling plan in one long list, ordered as the document collector yields them. In projects with many levels and plan types, finding the right view means scrolling and reading each entry. Users want to type part of the type or view name and see only the plans that match, move through the matches with the arrow keys without leaving the text field, and double-click a plan to accept it. With nothing typed, the dialog must behave as it does now, including which plan is preselected and which plan OK activates.

Today the dialog collects plans in `GetSetViews`. For every non-template view whose type resolves to an `ElementType` and whose `ViewType` is `FloorPlan` or `CeilingPlan`, it builds an entry from the type name, a full-width colon and the view name. It adds that entry straight to `lstbox` and the view to `m_setView`. The list box is therefore filled once, in collector order, and never changes. The only way to narrow the choice is to scroll. Nothing lets the user type, and double-clicking an entry does nothing, so the pointer has to travel to the OK button every time.

The header comment and `btnOK_Click` both depend on one invariant: a list index is also the position of the matching view in `m_setView`. `btnOK_Click` walks `m_setView`, assigns each view to `RV` and breaks when the counter reaches `SelectedIndex`. If the index is -1 or past the end, `RV` ends as the last view. That invariant is what a filter breaks. Once some entries are hidden, list index 0 may be the third view in `m_setView`.

I keep `m_setView` as the full set of plans, and I add two parallel collections. One holds the entry string for each view in `m_setView`, at the same position. The other holds only the views whose entries are currently listed, in list order. `GetSetViews` stops touching the list box and records the entry string instead. A single refresh method rebuilds `lstbox` and the shown-view list from the full set and the current filter text. The invariant then becomes "a list index is the position in the shown list", and `btnOK_Click` walks the shown list instead of `m_setView`. The break-or-fall-through logic stays exactly as it is. The header comment and the comments in `btnOK_Click` change so they describe the shown list.

I could rebuild the entry strings from the views on every keystroke. That would mean calling `doc.GetElement(v.GetTypeId())` again each time, and nothing suggests the document changes while the dialog is open. So the strings are built once, in the same loop that already builds them. Filtering on the entry text rather than on separate type and view names also means the user can match on either half, and the collector is touched only once, as it is now.

The filter text is split on ordinary spaces, tabs and the ideographic space. Every remaining term has to occur somewhere in the entry, compared with `StringComparison.OrdinalIgnoreCase`. I match every term, not the whole phrase, so the user can type part of the type and part of the view name in any order without knowing the colon between them. An empty or all-blank filter yields no terms, so every entry matches. That is the state in which the constructor first fills the list.

Preselection has to match today's rule exactly on first display, because the constructor sets `SelectedIndex = 0` only when more than one plan is listed, and leaves it at -1 when there is exactly one. The refresh method first remembers the view that is currently selected, if any. After rebuilding, if that view is still listed it selects it again. Otherwise it applies the same rule: index 0 when more than one entry is listed, and nothing otherwise. At construction nothing is selected yet, so the outcome is the old one. One plan gives -1, several give 0. A test that builds the dialog over a single plan still sees -1, and OK still activates that plan through the fall-through.

Take a document whose entries are, in collector order, "Floor Plan：Level 1", "Floor Plan：Level 2" and "Ceiling Plan：Level 1". Today all three are listed, index 0 is selected, and OK activates Level 1's floor plan. With the new lines and an empty filter the same three are listed, index 0 is selected, and OK activates the same view. If the user types "level 2", only the second entry is shown. The previously selected view is gone and only one entry is listed, so the selection is -1. OK then falls through to the last shown view, which is the Level 2 floor plan, the same way a single-plan dialog behaves today. If the user types "ceiling 1", both terms are found only in the third entry, and that entry alone is shown.

If the filter matches nothing, the shown list is empty, `RV` stays null, and `btnOK_Click` takes its existing branch: no view is activated and `DialogResult` becomes Cancel. The comment there still reads correctly, because no plan is listed. I considered ignoring the filter on OK and falling back to the full set. But activating a view the user cannot see would be surprising, so the shown list is the only source.

Keyboard flow matters, because a text box that takes focus would otherwise make the list hard to reach. The filter box gets the first tab index and the others shift down by one. Up and Down pressed in the filter box move the list selection, clamped at the ends, and mark the key handled so the caret does not jump. From -1, Down goes to 0. Enter already triggers OK through `AcceptButton`, and Escape still cancels through `CancelButton`. So a user can type, arrow to the wanted plan and press Enter without touching the mouse.

Double-clicking an entry should act like OK. The handler returns early when nothing is selected, for example after a double-click on empty space below the items. Otherwise it sets `DialogResult` to OK, as the button does through its own `DialogResult` property, and calls `btnOK_Click`. That way the activation logic lives in one place, and the Cancel fallback for a null view still applies.

The layout needs room for the text box. The label stays at the top. The filter box goes at the old list position, 12,40, and is 260 wide. The list moves down to y 64 and keeps its 170 height. Both buttons move from y 210 to y 236, and the client area grows from 240 to 266 in height. The same number of rows stays visible as today. I use the plain WinForms `TextBox`, which is already available through the existing `System.Windows.Forms` import, because none of the project's own controls is known to provide a text field. The field is declared next to the other controls.

Every command that opens the dialog constructs it as `new TgViewDlg(uidoc, doc)` or with equivalent arguments, and the constructor signature stays unchanged. The public `m_UIDoc` and `m_Doc` fields stay too, and so does `m_setView`, which still holds every plan in collector order. The entry text, the label text and the filtering by view type and template flag are untouched. What callers see without typing anything is identical: the same list, the same preselection, and the same view activated or the same Cancel result.

A test should pin down several cases: an empty filter reproduces today's list and preselection for one and for several plans, a multi-term filter shows only entries that contain every term regardless of case, a selected view that survives a filter change stays selected, OK after filtering activates the view at the selected position in the shown list and not in the full set, and a filter with no match leads to Cancel with no view activated.

@@ -1,7 +1,9 @@
 /*
  * Lists the document's non-template floor and ceiling plan views that resolve to an element type.
- * On OK, the selected view becomes the active view. GetSetViews adds to the list box and m_setView
- * in the same order, so a list index is also the matching position in m_setView.
+ * On OK, the selected view becomes the active view. GetSetViews fills m_setView and m_setEntry in
+ * the same order. RefreshList lists only the entries that contain every term typed in the filter
+ * box, and adds the matching views to m_setShown in list order, so a list index is also the
+ * matching position in m_setShown. Double-clicking an entry acts like OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public class TgViewDlg : TgDlg
 	{
 		private IList<Autodesk.Revit.DB.View> m_setView;
+		// Entry text for each view in m_setView, at the same position.
+		private IList<string> m_setEntry;
+		// Views whose entries are currently listed, in list order.
+		private IList<Autodesk.Revit.DB.View> m_setShown;
 		public UIDocument m_UIDoc;
 		public Document m_Doc;
 
@@ -24,14 +30,13 @@
 			m_Doc = doc;
 			InitializeComponent();
 			m_setView = new List<Autodesk.Revit.DB.View>();
+			m_setEntry = new List<string>();
+			m_setShown = new List<Autodesk.Revit.DB.View>();
              
 			GetSetViews(doc);
-			// A selection is preset only when more than one plan is listed. With exactly one plan,
-			// SelectedIndex stays at -1.
-			if (lstbox.Items.Count > 1)
-			{
-				lstbox.SelectedIndex = 0;
-			}
+			// The filter starts empty, so every plan is listed. A selection is preset only when
+			// more than one plan is listed. With exactly one plan, SelectedIndex stays at -1.
+			RefreshList();
 
 		}
 		protected override void OnPaint(PaintEventArgs pe)
@@ -58,7 +63,7 @@
 							// Each entry shows the type name, a full-width colon, then the view
 							// name.
 							string s = type.Name + "：" + v.Name;
-							this.lstbox.Items.Add(s);
+							m_setEntry.Add(s);
 							m_setView.Add(v);
 						}
 					}
@@ -66,15 +71,106 @@
 			}
 		}
 
+		// Rebuilds the list from the plans whose entry contains every filter term. A view that
+		// was selected and is still listed stays selected; otherwise the first entry is selected
+		// only when more than one entry is listed.
+		private void RefreshList()
+		{
+			Autodesk.Revit.DB.View selected = null;
+			int oldIndex = this.lstbox.SelectedIndex;
+			if (oldIndex >= 0 && oldIndex < m_setShown.Count)
+			{
+				selected = m_setShown[oldIndex];
+			}
+			string[] terms = this.txtFilter.Text.Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			this.lstbox.Items.Clear();
+			m_setShown.Clear();
+			int newIndex = -1;
+			for (int i = 0; i < m_setView.Count; i++)
+			{
+				if (!MatchesFilter(m_setEntry[i], terms))
+				{
+					continue;
+				}
+				if (selected != null && object.ReferenceEquals(m_setView[i], selected))
+				{
+					newIndex = m_setShown.Count;
+				}
+				this.lstbox.Items.Add(m_setEntry[i]);
+				m_setShown.Add(m_setView[i]);
+			}
+			if (newIndex >= 0)
+			{
+				this.lstbox.SelectedIndex = newIndex;
+			}
+			else if (this.lstbox.Items.Count > 1)
+			{
+				this.lstbox.SelectedIndex = 0;
+			}
+		}
+
+		private static bool MatchesFilter(string entry, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefreshList();
+		}
+
+		// Up and Down in the filter box move the list selection so the list can be used
+		// without leaving the filter box.
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.lstbox.Items.Count == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Down)
+			{
+				if (this.lstbox.SelectedIndex < this.lstbox.Items.Count - 1)
+				{
+					this.lstbox.SelectedIndex = this.lstbox.SelectedIndex + 1;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (this.lstbox.SelectedIndex > 0)
+				{
+					this.lstbox.SelectedIndex = this.lstbox.SelectedIndex - 1;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void lstbox_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.lstbox.SelectedIndex < 0)
+			{
+				return;
+			}
+			DialogResult = DialogResult.OK;
+			btnOK_Click(sender, e);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Autodesk.Revit.DB.View RV = null;
 			int index = this.lstbox.SelectedIndex;
-			// If index is -1 or past the end, the loop never breaks and RV ends as the last view.
-			// For example, with one plan listed and nothing selected, that plan is still
+			// If index is -1 or past the end, the loop never breaks and RV ends as the last listed
+			// view. For example, with one plan listed and nothing selected, that plan is still
 			// activated.
 			int i = 0;
-			foreach (Autodesk.Revit.DB.View o in this.m_setView)
+			foreach (Autodesk.Revit.DB.View o in this.m_setShown)
 			{
 				RV = o;
 				if (i == index)
@@ -124,33 +220,42 @@
 			this.btnOK = new TgButton(Properties.Resources.确定按键正常, Properties.Resources.确定按键经过, Properties.Resources.确定按键按下);
 			this.btnCancel = new TgButton(Properties.Resources.取消按键正常, Properties.Resources.取消按键经过, Properties.Resources.取消按键按下);
 			this.label = new TgLabel();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.txtFilter.Location = new System.Drawing.Point(12, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(260, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			this.lstbox.FormattingEnabled = true;
 			this.lstbox.ItemHeight = 12;
-			this.lstbox.Location = new System.Drawing.Point(12, 40);
+			this.lstbox.Location = new System.Drawing.Point(12, 64);
 			this.lstbox.Name = "lstbox";
 			this.lstbox.Size = new System.Drawing.Size(260, 170);
-			this.lstbox.TabIndex = 0;
-			this.btnOK.Location = new System.Drawing.Point(166, 210);
+			this.lstbox.TabIndex = 1;
+			this.lstbox.DoubleClick += new System.EventHandler(this.lstbox_DoubleClick);
+			this.btnOK.Location = new System.Drawing.Point(166, 236);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(43, 19);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new System.Drawing.Point(217, 210);
+			this.btnCancel.Location = new System.Drawing.Point(217, 236);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(43, 19);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.label.AutoSize = false;
 			this.label.Location = new System.Drawing.Point(12, 14);
 			this.label.Name = "label";
 			this.label.Size = new System.Drawing.Size(205, 23);
-			this.label.TabIndex = 3;
+			this.label.TabIndex = 4;
 			this.label.Text = "此功能只能在下列视图中执行！";
 			this.CancelButton = this.btnCancel;
 			this.AcceptButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(285, 240);
+			this.ClientSize = new System.Drawing.Size(285, 266);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstbox);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -163,6 +268,7 @@
 		private TgButton btnOK;
 		private TgButton btnCancel;
 		private TgLabel label;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		
 	}
